In the A3 batch actions (consult, cancel, void) and in the signed-XML save, one awkward element can abort the whole request, and the results of notes already processed are lost. This happens when a second message arises for an id that already has one, or when an element cannot be read. A repeated id in the save batch can even be reported as failed although its XML was stored.

Every readable element should be processed. All messages for an id should be kept together under that id. Unreadable elements should be reported under id 0 with their position in the batch. The response shape and existing message texts stay the same.

The four batch actions promise independence between elements: each one is handled in turn, and any message about it goes into a dictionary keyed by id. Two things break that promise. The dictionaries accept only one message per id, and the step that reads an element from the JSON sits ahead of the try block. Either can end the request partway through.

The first problem comes from Dictionary.Add, which throws when the key exists. In the consultation batch, a note without the A3 flag gets its message through msgInvalida.Add inside the try. If the id already has a message, that call throws, the catch tries to add under the same key, and the second exception leaves the action. The comment beside the call already describes exactly this outcome.

A repeated id need not be a client mistake. Each consultation element carries both IdNotaFiscal and IndicaNfSaida, and the flag chooses between outgoing and incoming notes. The two kinds live in separate tables, so the same number probably exists in both. A batch holding incoming note 10 and outgoing note 10 is then perfectly legitimate, yet it cannot survive both of them failing.

Take that batch with neither note marked for A3. Under the present lines the first element stores "Nota Fiscal Não deve gerar XML com certificado A3 para Consulta." under 10. The second makes Add throw, the catch throws again, and the caller receives no msgInvalida at all. Under the new lines key 10 holds that sentence twice, joined by " | ", and the loop moves on to whatever follows.

The save batch has a quieter version of the same fault. There the success message is added after SaveChanges, so when id 55 appears twice, the second save commits, dicMsgValida.Add throws, and the catch records a failure for XML that is stored. With the new behaviour, 55 has "XML assinado e salvo com sucesso!" twice in the valid messages and no entry in the invalid ones. That matters because a false failure invites the user to sign and send the same document again.

The second problem is where the reading happens. In the consultation batch the casts to long? and bool? run before the try. In the cancel, void and save batches the dynamic element is assigned to envio or salva, also before the try. If the second element has "abc" as its IdNotaFiscal, the cast throws straight out of the action, and the result of the first element goes with it. For cancel and void that is worse than a lost lookup, since the earlier notes may already have been cancelled or voided.

For the messages, I want a dictionary that accumulates instead of refusing. A small private class derived from Dictionary<long, string> can hide Add with a version that appends to an existing message. The alternative is a helper method called at every point that records something, which works but leaves plain Add available, so the next message somebody writes can bring the failure back. With the derived type, the existing Add calls keep their form and become safe through the declaration alone.

Hiding a member has a known catch: it applies only when the variable has the derived type. A variable declared as Dictionary<long, string> would quietly use the strict Add again. The locals are therefore declared as MensagensPorId, and the class comment says why. Because the class is still a dictionary with the same key and value types, it should serialize as the same JSON object that clients read today, which is worth confirming on a real response.

I considered dropping repeated ids, or letting the last message overwrite the earlier one, and I reject both. Skipping a repeat would ignore the incoming note whenever an outgoing note shares its number. Overwriting would hide one of two real outcomes. Appending keeps one message for each element that produced one, in batch order. I also leave identical texts uncollapsed, because two equal sentences tell the caller that two elements met that fate.

For unreadable elements, I give the reading step its own try and catch rather than moving it into the main one. The main handler reports by id, and when the conversion fails there is no trustworthy id: envio still refers to the previous element, so its number would take the blame for somebody else's bad data. A separate handler can record the problem and continue before any note logic runs.

The key for those entries has to be a long, since the response maps ids to texts. I use 0, which the consultation action already uses as the initial value of idNota and which is unlikely to be a real note number. The number alone would not help anyone find the culprit, so the text carries the one-based position. For the "abc" case the result is an entry under 0 beginning "Não foi possível ler o item 2 do lote: " followed by the exception message. Several unreadable elements accumulate under that same key, which works only because Add now appends.

Null needs explicit care, because a cast or conversion can succeed and still yield nothing. A consultation element with a null IdNotaFiscal casts cleanly to a null long?, the lookup in the try then finds no note and throws, and the later idNota.Value in the catch would throw again. A null element in the other batches probably converts to a null object, with the same effect when its id is read. I treat both as unreadable at the reading step. A null IndicaNfSaida beside a valid id is different: it keeps flowing into the main try, where the failure can still be tied to the note.

Tests should pin down a few outcomes. Two failing elements with one id should produce a single entry containing both messages and let a third element run. An unreadable element between two good ones should leave both good results intact and name position 2 under key 0. A null IdNotaFiscal and a null element deserve the same check. For the save, a repeated id should appear only among the valid messages. A batch of distinct, readable ids should give exactly the keys and texts it gives now.

Some limits stay on purpose. A body that is not valid JSON still fails as a whole, because there are no elements to separate. The comments that describe the aborting behaviour, including the one at the top of the file, have to change too, or they would warn about failures that no longer happen. A client that relies on an error status for an unreadable element will notice that it must read msgInvalida instead, which is the behaviour the batch format already suggests.

@@ -3,7 +3,8 @@
  * element on its own. A3-certificate notes are consulted, cancelled or voided through SaidaDeNota,
  * signed XML is stored on LNF_NOTA_FISCAL_XML rows, and signed event XML is wrapped in an
  * envEvento batch. The A3 and save loops collect per-item messages in dictionaries keyed by id, so
- * one bad item does not stop the rest unless it fails outside a try block. Two other POST actions
+ * one bad item does not stop the rest, even when it repeats an id or cannot be read. Items that
+ * cannot be read are reported under id 0 with their position in the batch. Two other POST actions
  * take model-bound bodies and delegate to EntradaDeNota and ClassificacaoFiscalNCMUseCase, while
  * the GET actions share a lazily built repository.
  */
@@ -59,16 +60,30 @@
             bool? aConsultar = false;
             // Passed as false on every call to EnviaNotaPendenteConsultaA3.
             bool modoDemo = false;
-            Dictionary<long, string> msgInvalida = new Dictionary<long, string>();
+            MensagensPorId msgInvalida = new MensagensPorId();
+            int posicao = 0;
 
             List<LnfNotaFiscalXml> listaNotaFiscalRetorno = new List<LnfNotaFiscalXml>();
 
             foreach (var item in listaN)
             {
-                // These casts sit outside the try, so an element that cannot be cast ends the
-                // whole request instead of being recorded in msgInvalida.
-                idNota = (long?)item.IdNotaFiscal;
-                aConsultar = (bool?)item.IndicaNfSaida;
+                posicao++;
+
+                // Reading has its own try, because an element that cannot be cast has no reliable
+                // id for the catch below to use.
+                try
+                {
+                    idNota = (long?)item.IdNotaFiscal;
+                    aConsultar = (bool?)item.IndicaNfSaida;
+
+                    if (idNota == null)
+                        throw new Exception("IdNotaFiscal não informado.");
+                }
+                catch (Exception ex)
+                {
+                    msgInvalida.AddItemIlegivel(posicao, ex);
+                    continue;
+                }
 
                 try
                 {
@@ -98,8 +113,8 @@
 
                     if (!certificadoA3)
                     {
-                        // If this id already has a message, Add throws here. The catch then adds
-                        // the same key again, which throws and ends the request.
+                        // An outgoing and an incoming note may share this id. Add keeps the
+                        // messages of both.
                         msgInvalida.Add(idNota.Value, "Nota Fiscal Não deve gerar XML com certificado A3 para Consulta.");
                         continue;
                     }
@@ -128,6 +143,37 @@
 
         }
 
+        /// <summary>
+        /// Messages of one batch, keyed by id. A second message for the same id is appended to the
+        /// first instead of throwing. Variables must be declared with this type, because through
+        /// Dictionary the original Add would be called.
+        /// </summary>
+        private class MensagensPorId : Dictionary<long, string>
+        {
+            /// <summary>
+            /// Key for the elements whose own id could not be read.
+            /// </summary>
+            private const long IdItemIlegivel = 0;
+
+            public new void Add(long id, string mensagem)
+            {
+                string anterior;
+
+                if (TryGetValue(id, out anterior))
+                    this[id] = anterior + " | " + mensagem;
+                else
+                    base.Add(id, mensagem);
+            }
+
+            /// <summary>
+            /// posicao is the one-based position of the element in the batch.
+            /// </summary>
+            public void AddItemIlegivel(int posicao, Exception ex)
+            {
+                Add(IdItemIlegivel, "Não foi possível ler o item " + posicao + " do lote: " + ex.Message);
+            }
+        }
+
         private Dictionary<string, string> dicVariacoesParametro = new Dictionary<string, string>();
 
         /// <summary>
@@ -156,16 +202,30 @@
 
             EnviaCancelamento envio = new EnviaCancelamento();
 
-            Dictionary<long, string> msgInvalida = new Dictionary<long, string>();
+            MensagensPorId msgInvalida = new MensagensPorId();
+            int posicao = 0;
 
             List<LnfNotaFiscalXml> listaNotaFiscalRetorno = new List<LnfNotaFiscalXml>();
 
             foreach (var item in listaN)
             {
-                // The runtime conversion of the dynamic element sits outside the try, so an
-                // element that cannot be converted ends the request. Because it is assigned before
-                // the try, the catch reports the current item's id.
-                envio = item;
+                posicao++;
+
+                // The runtime conversion has its own try. When it fails, envio still holds the
+                // previous item, so its id must not be used for the message.
+                try
+                {
+                    envio = item;
+
+                    if (envio == null)
+                        throw new Exception("Item vazio.");
+                }
+                catch (Exception ex)
+                {
+                    msgInvalida.AddItemIlegivel(posicao, ex);
+                    continue;
+                }
+
                 try
                 {
                     Administrativo.BM.LNF_NOTA_FISCAL_ENTRADA nfe = null;
@@ -231,13 +291,28 @@
 
             EnviaCancelamento envio = new EnviaCancelamento();
 
-            Dictionary<long, string> msgInvalida = new Dictionary<long, string>();
+            MensagensPorId msgInvalida = new MensagensPorId();
+            int posicao = 0;
 
             List<LnfNotaFiscalXml> listaNotaFiscalRetorno = new List<LnfNotaFiscalXml>();
 
             foreach (var item in listaN)
             {
-                envio = item;
+                posicao++;
+
+                try
+                {
+                    envio = item;
+
+                    if (envio == null)
+                        throw new Exception("Item vazio.");
+                }
+                catch (Exception ex)
+                {
+                    msgInvalida.AddItemIlegivel(posicao, ex);
+                    continue;
+                }
+
                 try
                 {
                     Administrativo.BM.LNF_NOTA_FISCAL_ENTRADA nfe = null;
@@ -292,7 +367,7 @@
         /// <summary>
         /// Each element, converted to SalvaXML, names an LNF_NOTA_FISCAL_XML row by idNotaFiscalXML
         /// and carries the signed XML to store in XML_GERADO. Returns msgInvalida and msgValida,
-        /// both keyed by that id.
+        /// both keyed by that id, except that unreadable elements go to msgInvalida under 0.
         /// </summary>
         [Route("SalvaXMLNFeLote")]
         [HttpPost]
@@ -304,14 +379,29 @@
 
             SalvaXML salva = new SalvaXML();
 
-            Dictionary<long, string> dicMsgInvalida = new Dictionary<long, string>();
-            Dictionary<long, string> dicMsgValida = new Dictionary<long, string>();
+            MensagensPorId dicMsgInvalida = new MensagensPorId();
+            MensagensPorId dicMsgValida = new MensagensPorId();
+            int posicao = 0;
 
             foreach (var item in listaN)
             {
-                // The conversion is outside the try, so an element that cannot be converted ends
-                // the request before any message is recorded for it.
-                salva = item;
+                posicao++;
+
+                // As in the A3 batches, a failed conversion leaves the previous item in salva, so
+                // the message is recorded by position.
+                try
+                {
+                    salva = item;
+
+                    if (salva == null)
+                        throw new Exception("Item vazio.");
+                }
+                catch (Exception ex)
+                {
+                    dicMsgInvalida.AddItemIlegivel(posicao, ex);
+                    continue;
+                }
+
                 try
                 {
 
@@ -335,9 +425,8 @@
                     contexto.Entry(notaFiscalXML).State = System.Data.Entity.EntityState.Modified;
                     contexto.SaveChanges();
 
-                    // A repeated idNotaFiscalXML makes this Add throw after the save has already
-                    // committed. The catch then records a failure for an id whose XML was in fact
-                    // saved.
+                    // A repeated idNotaFiscalXML is saved again, and its message is appended to
+                    // the one already recorded.
                     dicMsgValida.Add(salva.idNotaFiscalXML, "XML assinado e salvo com sucesso!");
                 }
                 catch (Exception ex)
